Rows in this view can have no Charge, Cost, Qty or DefaultEstimate, but the query request cannot ask for them. Every filter on those four columns compares against a value, so a row holding null drops out, even under NotEqualTo. Callers looking for jobs with missing totals have to fetch everything and sift it themselves.

Please let callers filter on missing values through ChargeIsNull, CostIsNull, QtyIsNull and DefaultEstimateIsNull. True should return only rows where the column is null, and false only rows where it holds a value. Leaving a filter unset should add no condition. Existing filters must behave as they do now.

The header says ServiceStack turns each set property into a condition and ANDs the conditions together. The properties offered for Charge, Cost, Qty and DefaultEstimate are all of one sort: an exact value, comparisons, a Between and an In. All of them become SQL comparisons, and a comparison against null is never true. The comment on DefaultEstimate admits this outright: a row whose value is null matches no DefaultEstimate filter, NotEqualTo included.

That is a real gap, because null and zero mean different things in a totals view. A Charge of 0 says there is a total and it is nothing; a null Charge says there is no total at all. Today a caller can ask for the first with Charge = 0 but has no property for the second. JobID is marked as required in the header, so it doesn't need the same treatment.

Take three rows whose DefaultEstimate is 1, 0 and null. Under the present lines, DefaultEstimate = 1 returns the first, DefaultEstimateNotEqualTo = 1 returns the second, and nothing on that column picks out the third. With the new filter, DefaultEstimateIsNull = true returns exactly the third row, and DefaultEstimateIsNull = false returns the first two. With no filter set, all three come back, as before.

The obvious shape is a nullable bool per column, named after the column like every other filter here. Nullable matters: the header's rule is that a set property becomes a condition, so an unset one has to be distinguishable from false. A plain bool would always carry a value and would narrow every existing request, which is precisely what must not happen.

Some ServiceStack releases probably recognise an IsNull suffix by naming convention, so a bare property might work without further ado. I don't want to lean on that, for two reasons. It depends on which release is installed, and a convention that simply emits IS NULL ignores the value. Since any set property adds its condition, ChargeIsNull = false would then return the null rows, the opposite of what it says. A caller would have no hint that anything is wrong.

So I state the SQL explicitly with QueryDbField, which belongs to the same library as QueryDb, and make the template use the value. It reads: the field is null and the value is 1, or the field is not null and the value is 0. For ChargeIsNull = true the first half can match and the second cannot; for false it is the other way round. One property per column then covers both directions, and I don't need a separate IsNotNull property beside each one.

The template is the same for all four columns, because {Field} is replaced by the column that the attribute's Field names. Attribute arguments must be compile-time constants, so a private const string in the request class is the natural home for it. Being private and not a property, it adds nothing that a caller can set. The outer parentheses are there on purpose: the template contains an OR, and without them it would combine wrongly with the other ANDed conditions.

The template compares a boolean parameter with 1 and 0. SQL Server accepts that for a bit, and a nullable byte column suggests a tinyint, so SQL Server is probably what sits underneath. A database with a strict boolean type, such as PostgreSQL, would refuse the comparison. The connection's dialect is worth confirming before this ships.

Combining filters follows from the AND. CostIsNull = true with ChargeIsNull = false finds rows that have a Charge but no Cost, which is probably one of the more useful questions here. QtyIsNull = true with QtyGreaterThan = 5 returns nothing, since no row can satisfy both. The same goes for DefaultEstimateIsNull = true with DefaultEstimateNotEqualTo = 1: anyone who wants "not 1, or missing" still needs two requests. I would rather say that in the comment than invent an OR rule that breaks the header's description of how filters combine.

Two existing comments stop being accurate. The header describes the pair as having the shape of the v_JB_ResourcesTotalsToDate pair plus one byte column and its filters, and that now omits the null filters. The DefaultEstimate comment says a null row matches no DefaultEstimate filter, which becomes untrue the moment DefaultEstimateIsNull exists. Both need rewording, the second so that it still warns about NotEqualTo. I also give each new property an ApiMember description, because the meaning of false is the part a caller is most likely to guess wrongly, and API users read the service's metadata rather than the source.

For existing callers, the request simply gains four optional properties. No existing property changes its name or type, and with the new ones left null nothing is added to the SQL. The one possible difference is for someone already sending, say, ChargeIsNull in a query string: until now that was probably either ignored or handled by a naming convention, and from now on it follows the true and false meaning described here.

Tests should run against a real database, since the behaviour lives in the SQL. I would seed rows with a null, a 0 and a positive Charge, and check that true returns only the null row, false returns the other two, and unset returns all three. The 0 row is the one to watch, because it proves that zero isn't taken for missing. The same three checks should run for Cost, Qty and DefaultEstimate, which would catch a Field name pointing at the wrong column. A last case should pair ChargeIsNull = false with CostIsNull = true, so that the parentheses around the OR are exercised as well.

@@ -3,7 +3,14 @@
  * an AutoQuery request that filters those columns. ServiceStack turns each set property into a
  * condition, ANDs the conditions and returns the matches in a
  * QueryResponse<v_JB_ResourcesEstimateTotalsToDate>. The pair has the same shape as the
- * v_JB_ResourcesTotalsToDate pair, plus one byte column and its filters.
+ * v_JB_ResourcesTotalsToDate pair, plus one byte column and its filters, and plus an IsNull filter
+ * on each of the four nullable columns.
+ *
+ * The value filters (equality, comparisons, Between and In) only ever match rows that hold a value.
+ * The IsNull filters ask for the rows that hold none, or leave those rows out:
+ *   ChargeIsNull = true     rows without a Charge
+ *   ChargeIsNull = false    rows with a Charge, 0 included
+ *   ChargeIsNull not set    no condition added
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -35,6 +42,16 @@
     public class v_JB_ResourcesEstimateTotalsToDateQuery : QueryDb<v_JB_ResourcesEstimateTotalsToDate>, IReturn<QueryResponse<v_JB_ResourcesEstimateTotalsToDate>>
     {
         /// <summary>
+        /// Shared by the IsNull filters. It compares the value with 1 and 0, so true keeps the rows
+        /// whose column is null and false keeps the rows whose column holds a value. A bare
+        /// "{Field} IS NULL" would keep the null rows for false as well, because a condition is
+        /// added for every property that is set, whatever its value.
+        /// The outer parentheses keep the OR apart from the other, ANDed conditions.
+        /// </summary>
+        private const string IsNullTemplate =
+            "(({Field} IS NULL AND {Value} = 1) OR ({Field} IS NOT NULL AND {Value} = 0))";
+
+        /// <summary>
         /// The constructor gives each of the ten Between and In arrays an empty value, so none is
         /// null on a fresh request.
         /// </summary>
@@ -63,6 +80,14 @@
         public virtual decimal?[] ChargeBetween { get; set; }
         public virtual decimal?[] ChargeIn { get; set; }
 
+        /// <summary>
+        /// ChargeIsNull = true keeps only rows without a Charge; false keeps only rows with one, a
+        /// Charge of 0 included. Left unset, it adds no condition.
+        /// </summary>
+        [ApiMember(Description = "true: only rows without a Charge; false: only rows with a Charge")]
+        [QueryDbField(Template = IsNullTemplate, Field = "Charge")]
+        public virtual bool? ChargeIsNull { get; set; }
+
         public virtual decimal? Cost { get; set; }
 
         public virtual decimal? CostGreaterThanOrEqualTo { get; set; }
@@ -74,6 +99,15 @@
         public virtual decimal?[] CostBetween { get; set; }
         public virtual decimal?[] CostIn { get; set; }
 
+        /// <summary>
+        /// CostIsNull = true keeps only rows without a Cost; false keeps only rows with one.
+        /// Together with ChargeIsNull = false, CostIsNull = true finds rows that have a Charge but
+        /// no Cost.
+        /// </summary>
+        [ApiMember(Description = "true: only rows without a Cost; false: only rows with a Cost")]
+        [QueryDbField(Template = IsNullTemplate, Field = "Cost")]
+        public virtual bool? CostIsNull { get; set; }
+
         public virtual decimal? Qty { get; set; }
 
         public virtual decimal? QtyGreaterThanOrEqualTo { get; set; }
@@ -84,6 +118,15 @@
 
         public virtual decimal?[] QtyBetween { get; set; }
         public virtual decimal?[] QtyIn { get; set; }
+
+        /// <summary>
+        /// QtyIsNull = true keeps only rows without a Qty; false keeps only rows with one. Together
+        /// with a value filter such as QtyGreaterThan, QtyIsNull = true returns nothing, since no
+        /// row can meet both conditions.
+        /// </summary>
+        [ApiMember(Description = "true: only rows without a Qty; false: only rows with a Qty")]
+        [QueryDbField(Template = IsNullTemplate, Field = "Qty")]
+        public virtual bool? QtyIsNull { get; set; }
 
         /// <summary>
         /// JobID also gets text filters; for example, JobIDStartsWith = "J" keeps rows whose JobID
@@ -99,8 +142,9 @@
         public virtual string[] JobIDBetween { get; set; }
         public virtual string[] JobIDIn { get; set; }
         /// <summary>
-        /// DefaultEstimate = 1 matches rows holding 1. A row whose value is null matches no
-        /// DefaultEstimate filter, NotEqualTo included.
+        /// DefaultEstimate = 1 matches rows holding 1. A row whose value is null matches none of the
+        /// value filters on DefaultEstimate, NotEqualTo included; of the filters on this column only
+        /// DefaultEstimateIsNull = true matches it.
         /// </summary>
         public virtual byte? DefaultEstimate { get; set; }
 
@@ -120,5 +164,15 @@
         /// </summary>
         public virtual byte?[] DefaultEstimateBetween { get; set; }
         public virtual byte?[] DefaultEstimateIn { get; set; }
+
+        /// <summary>
+        /// DefaultEstimateIsNull = true keeps only rows without a DefaultEstimate; false keeps only
+        /// rows holding a value from 0 to 255. The conditions are ANDed, so asking for rows that
+        /// either differ from 1 or hold nothing takes two requests: one with
+        /// DefaultEstimateNotEqualTo = 1 and one with DefaultEstimateIsNull = true.
+        /// </summary>
+        [ApiMember(Description = "true: only rows without a DefaultEstimate; false: only rows with a DefaultEstimate")]
+        [QueryDbField(Template = IsNullTemplate, Field = "DefaultEstimate")]
+        public virtual bool? DefaultEstimateIsNull { get; set; }
     }
 }
